On the important-accounts setup form, picking another currency or department, or closing the form, silently throws away account choices that have not been saved. Whoever has just filled several boxes loses them without warning.

When there are unsaved choices, the user should be told which roles changed, for which department and currency, and be able to save them, discard them or stay put. Staying must bring the previous currency back. With nothing changed, no question appears, and a Windows shutdown is never held up. Saving must also include the modal and tax accounts whichever tab is in front.

The form edits the account choices for one department and one currency at a time. Changing the currency runs cbKurs_SelectedIndexChanged, and that handler does a single thing: it calls LoadAkunPenting with the current department and the new currency text. Its own summary admits that the reload discards any selections not yet saved. The department button does the same once its popup returns OK, and btnBatal_Click simply closes the form.

The root cause is that the form has no memory of what was loaded. Each box holds the code on display in its Tag, but nothing records which code came from the database, so no handler can tell a fresh choice from a stored one. Before any of them can ask a sensible question, the form needs a baseline to compare against.

I give it one by describing each role once: the box, its role name, and the code last loaded or saved. The constructor builds the array right after InitializeComponent, because the entries refer to controls that do not exist earlier. The stored code starts as null, meaning nothing has been loaded yet, so the very first currency selection during startup cannot be mistaken for a user change.

The baseline is refreshed in two places: at the end of LoadAkunPenting, after the rows have filled the boxes, and after the save script succeeds. I compare the Tag rather than the Text, since the Tag carries the bare code while the Text is a display string. The lookup behind the search buttons probably sets both; that is worth confirming, because a lookup that touched only the Text would go unnoticed here.

I considered a simple dirty flag raised by each search button. It would need a line in some twenty click handlers, and it would stay raised when someone picks another account and then picks the original one again. Comparing codes avoids both problems, and it also lets the question name the roles that really differ, which a flag cannot do.

The question offers Yes, No and Cancel. A plain OK or Cancel would force a user who wants to keep the work to cancel, press save, watch the form close, reopen it and select the new currency again. With three answers, Yes saves and carries on, No discards and carries on, and Cancel leaves everything where it is. If Yes is chosen but the save does not go through, because a required box is empty or the script returns false, the method returns false and the form behaves as if Cancel had been chosen.

For Yes to work, saving has to be separate from closing. At present btnSimpan_Click validates, builds the script, runs it, refreshes Accounting and closes the form in one go. I move everything except the close into SimpanSemua, which reports success, and the button closes the form only when that is true. The success message and the configuration query stay the same, so pressing save looks the same to the user.

The order of events matters on a currency change. By the time the handler runs, the combo box already shows the new currency, but CurrencyID still belongs to the accounts on screen, because only LoadAkunPenting resets it. So a save made from the question goes to the old currency, which is the right one. The message must not read the combo box for the same reason, so the form remembers the loaded currency code in kursAktif and shows that instead.

Take a department where the Hutang Usaha box loads code 2101 for IDR, and the user picks 2105 and then switches to USD. Today the handler reloads at once, the boxes show the USD accounts, and 2105 is gone while 2101 remains stored. With the new handler, USD differs from kursAktif, which is IDR, and the box's 2105 differs from the stored 2101, so the question names that role and IDR. Yes writes 2105 under IDR and then loads USD. No loads USD straight away. Cancel puts the combo box back to IDR with 2105 still in the box.

Putting the combo box back raises the same event again. I rely on the handler's first check for that: when the text equals kursAktif it returns without reloading, so the restored selection neither asks twice nor wipes the boxes. The same check means that choosing the currency already on display leaves the selections alone. During startup kursAktif is an empty string, so the first real currency still loads.

For the department, I ask after the popup returns OK rather than before opening it, since a user who only looks at the list and backs out should not be questioned. At that point txtDept still holds the old department in both Text and Tag, so the message and any save refer to the accounts on screen. Only when the question lets the change through does the handler take the new key.

Closing can come from the cancel button, the title bar or the keyboard, so I override OnFormClosing instead of adding code to btnBatal_Click. The base call stays, so whatever the parent form does on closing still happens. Windows shutdown and a Task Manager close skip the question, since a dialog there would only hold the system up. After a normal save the baseline is already current, so the close that follows asks nothing. The menus and the payment screen that open this form use the parameterless constructor, which keeps its signature.

One condition in the old save path has to go. Modal and tax rows are written only when gbLainnya.Visible is true, and in Windows Forms that property reads false for a control whose tab page is not selected. The group probably sits on one of the tabs, so a modal account chosen there and then saved from another tab would be skipped, while the new baseline would record it as stored. Empty boxes are skipped anyway, so I write every filled role. If the group was never shown, the loaded codes are simply written back as they were. Visibility still decides whether those two accounts are required, and I correct the comment that says otherwise.

A test should pin down that a currency change with no changes loads without a question; that Yes stores the new code under the old currency and department; that Cancel restores the currency and keeps the chosen code; and that No stores nothing. It should also cover Yes with a required box empty, which must leave the form open on the old currency, and picking an account and then the original one again, which must count as unchanged. Finally, a modal account changed on its own tab and saved from another one should reach ACC_CONFIG.

@@ -6,7 +6,9 @@
  * them. Each search button passes its box to MyFunction.LookupAkun. Saving first checks that the
  * required boxes are filled, then builds one upsert statement per filled box into sqlSimpan and
  * runs them as a single script. After a successful run it reloads the configuration into
- * Accounting and closes the form.
+ * Accounting and closes the form. When boxes differ from what was last loaded or saved, changing
+ * the currency or department and closing the form first ask whether to save, discard or stay; a
+ * save made from that question does not close the form by itself.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,54 @@
         string CurrencyID = "";
 
         /// <summary>
-        /// InitializeComponent has to run first because SetLayout walks the controls it creates.
+        /// Currency code of the accounts on screen. While cbKurs is changing, cbKurs.Text already
+        /// holds the new code and this one still holds the old.
+        /// </summary>
+        string kursAktif = "";
+
+        /// <summary>
+        /// One accounting role: its box, its name in ACC_CONFIG and the account code last loaded or
+        /// saved. KodeTersimpan stays null until the first load.
+        /// </summary>
+        private class AkunPosisi {
+            public TextBox Box;
+            public string Ket;
+            public string KodeTersimpan;
+        }
+
+        /// <summary>
+        /// Every role that is saved, in saving order.
+        /// </summary>
+        AkunPosisi[] daftarAkun;
+
+        /// <summary>
+        /// InitializeComponent has to run first because daftarAkun and SetLayout use the controls
+        /// it creates.
         /// </summary>
         public frmSetupAkunPenting() {
             InitializeComponent();
+            daftarAkun = new AkunPosisi[] {
+                new AkunPosisi { Box = txtLRPeriode, Ket = AkunPenting.KetLRPeriode },
+                new AkunPosisi { Box = txtLRTahunBerjalan, Ket = AkunPenting.KetLRTahunBerjalan },
+                new AkunPosisi { Box = txtLRDitahan, Ket = AkunPenting.KetLRDiTahan },
+                new AkunPosisi { Box = txtHutangUsaha, Ket = AkunPenting.KetHutangUsaha },
+                new AkunPosisi { Box = txtHutangGiro, Ket = AkunPenting.KetHutangGiro },
+                new AkunPosisi { Box = txtPiutangUsaha, Ket = AkunPenting.KetPiutangUsaha },
+                new AkunPosisi { Box = txtPiutangGiro, Ket = AkunPenting.KetPiutangGiro },
+                new AkunPosisi { Box = txtPembelianTunai, Ket = AkunPenting.KetPembelianTunai },
+                new AkunPosisi { Box = txtPenjualanTunai, Ket = AkunPenting.KetPenjualanTunai },
+                new AkunPosisi { Box = txtAkunKas, Ket = AkunPenting.KetAkunKas },
+                new AkunPosisi { Box = txtDiskonPembelian, Ket = AkunPenting.KetDiskonPembelian },
+                new AkunPosisi { Box = txtDiskonPenjualan, Ket = AkunPenting.KetDiskonPenjualan },
+                new AkunPosisi { Box = txtUangMukaPembelian, Ket = AkunPenting.KetUangMukaPembelian },
+                new AkunPosisi { Box = txtUangMukaPenjualan, Ket = AkunPenting.KetUangMukaPenjualan },
+                new AkunPosisi { Box = txtOnkosKirimPembelian, Ket = AkunPenting.KetOngkosKirimPembelian },
+                new AkunPosisi { Box = txtOngkosKirimPenjualan, Ket = AkunPenting.KetOngkosKirimPenjualan },
+                new AkunPosisi { Box = txtApotekTuslah, Ket = AkunPenting.KetApotekTuslah },
+                new AkunPosisi { Box = txtApotekEmbalase, Ket = AkunPenting.KetApotekEmbalase },
+                new AkunPosisi { Box = txtAkunModal, Ket = AkunPenting.KetAkunModal },
+                new AkunPosisi { Box = txtAkunPajak, Ket = AkunPenting.KetAkunPajak }
+            };
             SetLayout(tabControl1);
 
             // btnDept sits on the form rather than inside tabControl1, so the SetLayout walk never
@@ -75,7 +121,7 @@
         }
 
         /// <summary>
-        /// Script text built up by SimpanAkunPenting; btnSimpan_Click empties it before each save,
+        /// Script text built up by SimpanAkunPenting; SimpanSemua empties it before each save,
         /// so statements from an earlier attempt are not repeated.
         /// </summary>
         string sqlSimpan = "";
@@ -269,6 +315,35 @@
                     txtAkunPajak.Tag = dr["ACC_CODE"].ToString();
                 }
             }
+
+            kursAktif = CurrencyCode;
+            CatatAkunTersimpan();
+        }
+
+        /// <summary>
+        /// Takes the codes now in the boxes as the stored ones.
+        /// </summary>
+        private void CatatAkunTersimpan() {
+            foreach (AkunPosisi akun in daftarAkun)
+                akun.KodeTersimpan = MyConvert.ToStr(akun.Box.Tag);
+        }
+
+        /// <summary>
+        /// Returns true when the accounts on screen may be replaced or closed: nothing changed, the
+        /// user discards the changes, or the user saves them and the save succeeds.
+        /// </summary>
+        private Boolean KonfirmasiPerubahan() {
+            string[] berubah = daftarAkun
+                .Where(a => a.KodeTersimpan != null && MyConvert.ToStr(a.Box.Tag) != a.KodeTersimpan)
+                .Select(a => a.Ket).ToArray();
+            if (berubah.Length == 0)
+                return true;
+
+            DialogResult jawab = MessageBox.Show("Akun Penting " + txtDept.Text + " (" + kursAktif + ") berikut Belum Disimpan:\n\n- " + string.Join("\n- ", berubah) + "\n\nSimpan sekarang?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (jawab == DialogResult.Yes)
+                return SimpanSemua();
+
+            return jawab == DialogResult.No;
         }
 
         /// <summary>
@@ -367,50 +442,51 @@
             sqlSimpan += "UPDATE OR INSERT INTO ACC_CONFIG(ACC_CODE, KETERANGAN, CURRENCYID, DEPTID) VALUES ('" + EscapeSql(MyConvert.ToStr(txt.Tag)) + "', '" + EscapeSql(KetAkunPenting) + "', '" + EscapeSql(CurrencyID) + "', " + MyConvert.ToInt32(txtDept.Tag).ToString() + ") MATCHING (KETERANGAN, CURRENCYID, DEPTID); ";
         }
 
-        private void btnSimpan_Click(object sender, EventArgs e) {
+        /// <summary>
+        /// Validates and saves the accounts on screen without closing the form. Returns true only
+        /// when the script ran successfully.
+        /// </summary>
+        private Boolean SimpanSemua() {
             if (!CekAkunKosong())
-                return;
+                return false;
 
             sqlSimpan = "";
-            SimpanAkunPenting(txtLRPeriode, AkunPenting.KetLRPeriode);
-            SimpanAkunPenting(txtLRTahunBerjalan, AkunPenting.KetLRTahunBerjalan);
-            SimpanAkunPenting(txtLRDitahan, AkunPenting.KetLRDiTahan);
-            SimpanAkunPenting(txtHutangUsaha, AkunPenting.KetHutangUsaha);
-            SimpanAkunPenting(txtHutangGiro, AkunPenting.KetHutangGiro);
-            SimpanAkunPenting(txtPiutangUsaha, AkunPenting.KetPiutangUsaha);
-            SimpanAkunPenting(txtPiutangGiro, AkunPenting.KetPiutangGiro);
-            SimpanAkunPenting(txtPembelianTunai, AkunPenting.KetPembelianTunai);
-            SimpanAkunPenting(txtPenjualanTunai, AkunPenting.KetPenjualanTunai);
-            SimpanAkunPenting(txtAkunKas, AkunPenting.KetAkunKas);
-            SimpanAkunPenting(txtDiskonPembelian, AkunPenting.KetDiskonPembelian);
-            SimpanAkunPenting(txtDiskonPenjualan, AkunPenting.KetDiskonPenjualan);
-            SimpanAkunPenting(txtUangMukaPembelian, AkunPenting.KetUangMukaPembelian);
-            SimpanAkunPenting(txtUangMukaPenjualan, AkunPenting.KetUangMukaPenjualan);
-            SimpanAkunPenting(txtOnkosKirimPembelian, AkunPenting.KetOngkosKirimPembelian);
-            SimpanAkunPenting(txtOngkosKirimPenjualan, AkunPenting.KetOngkosKirimPenjualan);
-            // The pharmacy boxes are appended for every edition; when they were never filled, the
-            // empty-Text check skips them.
-            SimpanAkunPenting(txtApotekTuslah, AkunPenting.KetApotekTuslah);
-            SimpanAkunPenting(txtApotekEmbalase, AkunPenting.KetApotekEmbalase);
-
-            // Uses the same visibility condition as CekAkunKosong, so modal and tax rows are
-            // written only when they were also validated.
-            if (gbLainnya.Visible) {
-                SimpanAkunPenting(txtAkunModal, AkunPenting.KetAkunModal);
-                SimpanAkunPenting(txtAkunPajak, AkunPenting.KetAkunPajak);
-            }
+            // Every role is appended; the empty-Text check skips boxes that were never filled. This
+            // does not look at gbLainnya.Visible, which is false while another tab is in front.
+            foreach (AkunPosisi akun in daftarAkun)
+                SimpanAkunPenting(akun.Box, akun.Ket);
 
             // The form stays open with the user's selections intact if the script returns false;
             // the success message and close happen only on true.
             if (FirebirdAccess.RunSQLScript(sqlSimpan)) {
+                CatatAkunTersimpan();
                 MessageBox.Show("Akun Penting Berhasil Disimpan.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Reloads the configuration for the company's own currency and the default
                 // department, not for the currency and department just edited, and passes it to
                 // Accounting.SettingAkunPenting.
                 DataTable dt = FirebirdAccess.GetDataTable("select ac.*, (select acc.acc_name from acc where acc.acc_code = ac.acc_code)  as namaakun from acc_config ac where ac.currencyid =(select CURRENCYID from company) and ac.deptid=" + Variables.DefaultDept.ToString());
                 Accounting.SettingAkunPenting(dt);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void btnSimpan_Click(object sender, EventArgs e) {
+            if (SimpanSemua())
                 this.Close();
-            }
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form. Windows shutdown and Task Manager are not held up
+        /// by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            Boolean ditutupSistem = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!ditutupSistem && !KonfirmasiPerubahan())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void btnBatal_Click(object sender, EventArgs e) {
@@ -519,9 +595,18 @@
 
         /// <summary>
         /// Reloads for the current department and the newly selected currency. ClearText inside the
-        /// reload discards any selections not yet saved.
+        /// reload discards any selections not yet saved, so the user is asked first.
         /// </summary>
         private void cbKurs_SelectedIndexChanged(object sender, EventArgs e) {
+            // Also reached when the old currency is put back below; its accounts are still shown.
+            if (cbKurs.Text == kursAktif)
+                return;
+
+            if (!KonfirmasiPerubahan()) {
+                cbKurs.SelectedIndex = cbKurs.Items.IndexOf(kursAktif);
+                return;
+            }
+
             LoadAkunPenting(MyConvert.ToInt32(txtDept.Tag), cbKurs.Text);
         }
 
@@ -552,7 +637,7 @@
                     break;
             }
 
-            // gbLainnya, which decides whether the modal and tax accounts are validated and saved,
+            // gbLainnya, which decides whether the modal and tax accounts are required when saving,
             // is shown only when NonPostingHPP.dll is present in the application folder.
             if (File.Exists(Variables.appPath + "\\NonPostingHPP.dll")) {
                 gbLainnya.Visible = true;
@@ -568,9 +653,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless Fitur.MultiDept is set. On OK, Tag takes the popup's key as
-        /// returned, and later MyConvert.ToInt32 calls turn it into the numeric department id used
-        /// for loading and saving.
+        /// Does nothing unless Fitur.MultiDept is set. On OK, and once unsaved changes are settled,
+        /// Tag takes the popup's key as returned, and later MyConvert.ToInt32 calls turn it into
+        /// the numeric department id used for loading and saving.
         /// </summary>
         private void btnDept_Click(object sender, EventArgs e) {
             if (Fitur.MultiDept) {
@@ -578,7 +663,9 @@
                 frm.DataPopUp.RunDataDeptartemen();
                 frm.DataPopUp.ShowDialog();
 
-                if (frm.DataPopUp.DialogResult == DialogResult.OK) {
+                // The question comes before txtDept changes, so a save still goes to the old
+                // department.
+                if (frm.DataPopUp.DialogResult == DialogResult.OK && KonfirmasiPerubahan()) {
                     txtDept.Text = FirebirdAccess.MyLookup("DEPTNAME", "DEPARTMENT", "deptid", frmDataPopUp.resultKey);
                     txtDept.Tag = frmDataPopUp.resultKey;
                     // Reloads the accounts for the new department with the currently selected
